When a cloud search fails, the widget still reports images: it raises ImageResultDropped with the thumbnails of the previous successful search, labelled with the keyword that has just failed. Dropping blank text likewise repeats the previous results as if they were new. Receivers therefore get pictures that do not belong to the word they are given. ImageResultDropped should be raised only for a search that actually succeeded, always with that search's own keyword. After a failed or blank search nothing should be reported, the thumbnails already delivered should be left alone, and ResultText should still be hidden.

Search and ShowResults talk to each other only through two fields, ICloudResultBuffer and KeywordBuffer. Search fills them on the worker thread, and ShowResults reads them to build thumbnails and raise ImageResultDropped. Nothing in that hand-over says whether the buffered data comes from the search that has just run or from an earlier one, and ShowResults never asks.

The failure case goes wrong because the two fields are written under different conditions. ICloudResultBuffer is assigned inside the try block, so an exception from MyCloudSearch leaves the previous list in place. KeywordBuffer is assigned after the catch, so it moves on to the new word whether or not the search worked. Since Search swallows the exception after showing its message box, the base class sees an ordinary completion and probably goes on to ShowResults as usual.

Take two drops in a row. "sunset" succeeds, so the buffer holds the sunset images and the keyword is "sunset". Then "harbour" makes the search throw. At present the buffer still holds the sunset images but the keyword is now "harbour", and ShowResults calls GetKThumbnails on the old buffer and raises ImageResultDropped with whatever non-null list that gives, under the word "harbour". The user has just been told that the media could not be loaded and then gets pictures of something else. What I want is that the second drop raises nothing.

A blank drop is the quieter version of the same fault. With a searchword of two spaces the IsNullOrWhiteSpace check skips the whole body, so both fields keep their values and ShowResults reports the last pair again. After "sunset", a blank drop currently repeats the sunset results. Here the keyword at least matches the images, but nobody searched for anything, so it should be silent too.

Moving the KeywordBuffer assignment into the try block, right after the result assignment, is necessary but not sufficient. It keeps the two fields a matching pair, yet a failed "harbour" would then simply repeat "sunset" with its own images. ShowResults needs to know that the latest search produced something, so I add a boolean field, HasFreshResults. Search sets it to false before anything else and to true only once the result and the keyword are both stored.

The obvious alternative is to null the buffer at the start of Search and have ShowResults skip a null buffer. I prefer not to, because null would then mean two things. If MyCloudSearch.Search can return null without throwing, that value goes to GetKThumbnails today, and I have no reason to change what happens then. A separate flag leaves every search that completes normally on exactly the path it takes now, and also covers the blank keyword without touching the buffers.

In ShowResults the condition has to enclose the clearing of ImageResults as well as the event. The list emptied there is the same object that was passed to ImageResultDroppedEventArgs last time, so a receiver may still be holding it; whether any does would have to be checked in the receiving code. If I cleared it and then raised nothing, such a receiver could lose its pictures because a later search failed. With everything inside the condition, the earlier list stays intact until a successful search replaces it.

Hiding ResultText must stay outside the condition. It happens on every pass through ShowResults now, and the Click logic depends on it being hidden, as the comment beside it says. If a failed search left it visible, the widget could stop acting as a button until some later search succeeded. So after a failure the only difference is that no thumbnails are rebuilt and no event is raised. The message box and the debug logging stay as they are.

As for threading, the flag is written in Search and read in ShowResults, just like the two buffers, so it relies on the same ordering they already rely on and needs no extra locking. The very first search is covered as well: the field starts as false, and if that search fails ShowResults no longer passes an unfilled buffer to GetKThumbnails. Several comments become false or incomplete, namely the file header, the descriptions of both buffers and the summaries of Search and ShowResults, so they need to follow the new behaviour.

A test should drive Search and then ShowResults through a subclass and count ImageResultDropped. A success followed by a throwing search should give one event in total, carrying the first keyword, and the list from that event should keep its items. A success followed by a blank word should also give one. A success, a failure and another success should give two, the second with the last keyword. In every case ResultText should end up hidden.

@@ -3,7 +3,8 @@
  * thumbnails through the inherited ImageResultDropped event, while also working as a clickable
  * button. IntializCALRAROWidget must be called after construction to hook the inherited drop
  * detection to the canvas and the optional menu. The base class then runs Search on a background
- * worker, and ShowResults turns the buffered cloud results into thumbnails. The two preview mouse
+ * worker, and ShowResults turns the buffered cloud results into thumbnails, provided that search
+ * succeeded; after a blank keyword or a failed search nothing is reported. The two preview mouse
  * handlers share the IsClicked flag, so a single press and release raises the bubbling Click
  * event, but only while ResultText is hidden.
  */
@@ -45,15 +46,21 @@
 
         /// <summary>
         /// Filled by Search on the worker thread and read by ShowResults; if a search throws, the
-        /// previous buffer stays in place.
+        /// previous buffer stays in place but is not reported again.
         /// </summary>
         List<CloudImageInfo> ICloudResultBuffer;
 
         /// <summary>
-        /// Keyword of the last non-blank search, passed along with the thumbnails; it is set even
-        /// when the search failed.
+        /// Keyword of the last successful search, passed along with the thumbnails; it always
+        /// belongs to the contents of ICloudResultBuffer.
         /// </summary>
         string KeywordBuffer;
+
+        /// <summary>
+        /// True only when the latest call of Search succeeded; while it is false the two buffers
+        /// hold the outcome of an earlier search, or nothing at all.
+        /// </summary>
+        bool HasFreshResults;
 
         /// <summary>
         /// Set by a single-click press and cleared only after Click has been raised on release.
@@ -153,10 +160,14 @@
 
         /// <summary>
         /// Runs on the BackgroundWorker thread started by the base class; a blank keyword is
-        /// ignored and leaves both buffers unchanged.
+        /// ignored and leaves both buffers unchanged. After a blank keyword or a failed search
+        /// ShowResults has nothing to report.
         /// </summary>
         protected override void Search(string searchword)
         {
+            // Until this search succeeds, whatever is buffered belongs to an earlier one.
+            this.HasFreshResults = false;
+
             if (!string.IsNullOrWhiteSpace(searchword))
             {
                 try
@@ -164,6 +175,9 @@
                     MyCloudSearch search = new MyCloudSearch(searchword);
                     this.ICloudResultBuffer = search.Search();
 
+                    // Reached only when nothing was thrown, so keyword and results match.
+                    this.KeywordBuffer = searchword;
+                    this.HasFreshResults = true;
                 }
                 catch (Exception ex)
                 {
@@ -173,33 +187,34 @@
                     log.Debug(ex.StackTrace);
                     MessageBox.Show(LangSource.Get("CouldNotLoadMedia"), LangSource.Get("CouldNotLoadMediaTitle"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
-
-
-                this.KeywordBuffer = searchword;
             }
         }
 
         
 
         /// <summary>
-        /// Rebuilds the thumbnails from ICloudResultBuffer, raises ImageResultDropped with them and
-        /// the keyword, then hides ResultText.
+        /// Rebuilds the thumbnails from ICloudResultBuffer and raises ImageResultDropped with them
+        /// and the keyword, but only when the latest search succeeded; otherwise the previous
+        /// thumbnails are left alone. ResultText is hidden in either case.
         /// </summary>
         protected override void ShowResults()
         {
-            if (ImageResults != null)
-            {
-                // The previous thumbnail list is emptied before the reference is replaced.
-                ImageResults.Clear();
-            }
-
-            this.ImageResults = MyCloudSearch.GetKThumbnails(this.ICloudResultBuffer);
-
-            if (ImageResults != null)
-            {
-                // Nothing is raised when GetKThumbnails returns null, but ResultText is still
-                // hidden below.
-                this.OnImageResultDropped(new ImageResultDroppedEventArgs(ImageResults, this.KeywordBuffer));
+            if (this.HasFreshResults)
+            {
+                if (ImageResults != null)
+                {
+                    // The previous thumbnail list is emptied before the reference is replaced.
+                    ImageResults.Clear();
+                }
+
+                this.ImageResults = MyCloudSearch.GetKThumbnails(this.ICloudResultBuffer);
+
+                if (ImageResults != null)
+                {
+                    // Nothing is raised when GetKThumbnails returns null, but ResultText is still
+                    // hidden below.
+                    this.OnImageResultDropped(new ImageResultDroppedEventArgs(ImageResults, this.KeywordBuffer));
+                }
             }
 
             // Once ResultText is hidden, the constructor's release handler can raise Click again.
